The test helpers only know where the game is right now, through Application.loadedLevelName. When a wait fails, the message is always "the game did not get there", with no word on where the game went instead. When the game asks for a scene that no test placed objects for, the request is silently ignored. Tests need to wait for a scene asked for after a given action, check that the game stayed put, check the full order of scenes since a restart, and get failure messages that name the scenes the game actually visited.

The helper class starts the game by resetting the engine stand-in, clearing the scene table, and installing a `Player.SceneLoader`. That loader is a lambda which looks the requested name up in `Scenes` and runs the placement if there is one. Nothing else happens in it. The name is not kept, and a missing entry produces no trace at all. Every wait on game frames in the class then goes through `Run`, which calls `Player.RunUntil(until, max)` and, on failure, asserts with the fixed text "the game did not get there".

That combination is weak for a test suite that mostly checks navigation. The login, SDK, shop and screen tests all depend on the game moving between "GameLoad", "StartGame", the menu scene and level scenes. Take a tourist login run through `NoServer`. If the game drops back to the start scene instead of reaching the menu, `Login` waits on `Application.loadedLevelName == JMFUtils.LeveDataMgr.menuLevelName` until `max` runs out. The only output is "the game did not get there". Whoever reads that failure cannot tell whether the game stayed in "GameLoad", went to "StartGame", or went somewhere no test expected.

The second gap is the unplaced scene. Level tests register their own entries, such as `Scenes["1"]`. If the game asks for "2" instead, or for a scene name that differs by a character, the lambda does nothing. The game then runs on in an empty scene and usually fails much later with a missing-object error far from the cause.

The cause is the same in both cases: the loader forgets what it was asked. So the fix is to keep a record at exactly that point. I add two lists next to `Scenes`. `Loaded` holds every name the loader receives, in order. `Unplaced` holds the names for which `Scenes` had no entry. Both are cleared at the top of `Restart`, beside `Scenes.Clear()`, so the history always covers one run of the game. A second run on the same save folder starts with an empty history, the same way it starts with a fresh scene table.

The loader itself changes very little. It appends the name before placing, so a placement that triggers another load, however unlikely, still appears in the right order. It adds an else branch that records the name as unplaced. The placement call and its condition stay as they are.

On top of the record I add a few helpers. `SceneMark` is simply the current length of the history. `ScenesSince(mark)` returns the names asked for from that index on. `RunToScene(name, mark, max)` waits until the name shows up at or after the mark. An overload takes an action instead of a mark: it takes the mark, performs the action (a button press or a platform reply), then waits, so a scene requested before the action cannot satisfy the wait by accident. `RunInScene(max)` asserts the opposite, that no scene at all is asked for within `max`; a failed purchase or a rejected login should leave the game where it is. `AssertScenes(...)` compares the whole history since the restart with an expected list, and `AssertScenesPlaced()` fails if any requested scene had nothing placed for it.

I considered two alternatives the code itself suggests. One is to keep polling `Application.loadedLevelName` and just improve the text. That cannot answer "did the game go anywhere" or "in which order". A quick hop through "StartGame" and back to "GameLoad" is invisible to a poll that only sees the final name. The other is to throw from the loader when a scene is unplaced. That would break every test that lets the game wander into scenes it does not care about, and the startup tests probably do exactly that. Recording and asserting on request keeps today's tolerance and gives tests the stricter check when they want it.

`Run` keeps its signature and its condition. Its failure message gains the history since the restart, so every existing wait, including the one in `Restart` and the one in `Login`, becomes easier to diagnose without changing what it waits for. The message now reads "the game did not get there", followed by either " (it asked for no scene)" or " (it went to " plus the comma-separated names and a closing parenthesis. The old text stays as the prefix. I deliberately leave the waits in `Restart` and `Login` as they are. They watch `loadedLevelName`, and the history probably matches it one to one, but that still has to be checked against the player stand-in before anything relies on it.

As an example, take the no-server login that falls back to the start scene. Today the failure is just "the game did not get there". With the record, if the game loaded "GameLoad" and then "StartGame", the message becomes "the game did not get there (it went to GameLoad, StartGame)". Similarly, suppose a level test registers only `Scenes["1"]` and the game asks for "12". Today nothing is placed and nothing is said. With the record, `Unplaced` holds "12", and `AssertScenesPlaced()` fails with "no objects were placed for 12".

There are a few edge cases. `List<string>.IndexOf(name, mark)` and `GetRange` throw when the mark is past the end. A mark taken before a `Restart` and used after it would be such a stale mark. So `RunToScene` first asserts that the mark lies between 0 and the history length, with a message saying the mark predates the restart, rather than letting an argument exception escape from inside the wait. A mark of 0 means "since the restart", and `Run` uses it for its message.

`RunInScene` reports the scenes asked for since its own mark. Those are exactly the unexpected ones, so that is what a failure should show. Because the unit of `max` belongs to `Player.RunUntil`, `RunInScene` takes `max` without a default. A caller asserting that nothing happens has to say how long "nothing" lasts. The entry objects that `Restart` creates directly are not a scene request, so they never appear in the history; only loads through the loader do.

Nothing else in the class has to change. `Scenes` keeps its type, so `Scenes["1"] = () => ...` and the "StartGame" alias still compile and behave as before. The scenes are still placed in the same lambda, and callers of `Run`, `Login` and `Boot` get the same results, only better messages when they fail. All the lists are touched from the loader and from waits on the main thread, and the server lock used by `OrderKnown` has nothing to do with them, so no locking is needed.

A test should pin the behaviour down from a few directions. After `Boot`, `AssertScenes("GameLoad")` should hold, assuming the player stand-in routes the first load through the loader. After `RunToScene(menu, PressLogin)`, the menu name should follow "GameLoad" in the history. Under `NoServer`, a login should show the fall-back scene in `ScenesSince`. And a deliberately unregistered level should make `AssertScenesPlaced` fail while leaving earlier assertions untouched.

@@ -8,12 +8,17 @@
 /// <summary>
 /// Starts the game as the example does: a clean engine, a fresh save folder, the game server stand-in on
 /// loopback, the entry scene (AssetsDataLoad and the sound player), frames until "GameLoad" is asked for.
+/// It keeps the scenes the game asks for, in order, so a test can wait for one or check where the game went.
 /// </summary>
 public static class TestGame
 {
     public static GameServer.Server Server;
     /// <summary>Objects a scene holds, placed when the game loads that scene.</summary>
     public static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>();
+    /// <summary>Every scene the game asked for since the last Restart, in order.</summary>
+    public static readonly List<string> Loaded = new List<string>();
+    /// <summary>Scenes the game asked for since the last Restart that held no objects (no entry in Scenes).</summary>
+    public static readonly List<string> Unplaced = new List<string>();
     static int dirCount;
 
     public static void Boot()
@@ -29,6 +34,8 @@
     {
         Player.Reset();
         Scenes.Clear();
+        Loaded.Clear();
+        Unplaced.Clear();
         if (Server == null)
         {
             Server = new GameServer.Server();
@@ -47,8 +54,10 @@
         ShopDataManager.inpurchase = false;
         Player.SceneLoader = name =>
         {
+            Loaded.Add(name);
             Action place;
             if (Scenes.TryGetValue(name, out place)) place();
+            else Unplaced.Add(name);
         };
         Scenes["GameLoad"] = () =>
         {
@@ -130,7 +139,60 @@
 
     public static void Run(Func<bool> until, int max = 20000)
     {
-        Assert.True(Player.RunUntil(until, max), "the game did not get there");
+        Assert.True(Player.RunUntil(until, max), "the game did not get there" + Went(0));
+    }
+
+    /// <summary>How many scenes the game has asked for since the last Restart: a mark for RunToScene and ScenesSince.</summary>
+    public static int SceneMark
+    {
+        get { return Loaded.Count; }
+    }
+
+    /// <summary>The scenes the game asked for from the mark on, in order.</summary>
+    public static string[] ScenesSince(int mark)
+    {
+        return Loaded.GetRange(mark, Loaded.Count - mark).ToArray();
+    }
+
+    /// <summary>Runs frames until the game asks for the scene name at or after the mark.</summary>
+    public static void RunToScene(string name, int mark, int max = 20000)
+    {
+        Assert.True(mark >= 0 && mark <= Loaded.Count, "the scene mark is from before the last Restart");
+        Assert.True(Player.RunUntil(() => Loaded.IndexOf(name, mark) >= 0, max), "the game did not go to " + name + Went(mark));
+    }
+
+    /// <summary>Does act (a press, a platform reply) and runs frames until the game asks for the scene name after it.</summary>
+    public static void RunToScene(string name, Action act, int max = 20000)
+    {
+        int mark = SceneMark;
+        act();
+        RunToScene(name, mark, max);
+    }
+
+    /// <summary>Runs for max and fails if the game asks for any scene meanwhile, as when a refused login should stay put.</summary>
+    public static void RunInScene(int max)
+    {
+        int mark = SceneMark;
+        Assert.False(Player.RunUntil(() => Loaded.Count > mark, max), "the game left its scene" + Went(mark));
+    }
+
+    /// <summary>Asserts the scenes the game asked for since the last Restart, in order.</summary>
+    public static void AssertScenes(params string[] names)
+    {
+        Assert.Equal(names, Loaded.ToArray());
+    }
+
+    /// <summary>Asserts that every scene the game asked for since the last Restart held objects placed by a test.</summary>
+    public static void AssertScenesPlaced()
+    {
+        Assert.True(Unplaced.Count == 0, "no objects were placed for " + string.Join(", ", Unplaced));
+    }
+
+    /// <summary>Where the game went from the mark on, for failure messages.</summary>
+    static string Went(int mark)
+    {
+        string[] went = ScenesSince(mark);
+        return went.Length == 0 ? " (it asked for no scene)" : " (it went to " + string.Join(", ", went) + ")";
     }
 
     /// <summary>A GameObject with children made by path ("a/b"), as a scene would hold them.</summary>
